When the login token expires or the user logs out, the stored user info is deleted, and with it the organisation's social credit code. At the next login the user has to type that long code in again, even though the program just knew it. The program should remember the social credit code of the last user saved on this machine, separately from the login data, so a login screen can prefill it after a logout or expiry. There should also be a way to discard that remembered code without touching the current login.

Today the manager keeps a single piece of persistent state, the user_info file in the configs folder, together with an in-memory copy in curUserInfo. SaveUserInfo serializes the whole UserInfo to JSON, writes it and stores a token expiry through SettingManager. ClearUserInfo sets curUserInfo to null and deletes the file. GetUserSocialCreditCode reads through GetUserInfo and falls back to an empty string when there is no user.

The gap is in how these pieces combine. The social credit code lives only inside the user_info JSON, and the only way to end a session is ClearUserInfo, which removes that JSON completely. Elsewhere in the program, startup checks hasLoginTokenExpired and calls ClearUserInfo when the token has expired, and the browser form also calls ClearUserInfo. So after every expiry or logout, GetUserSocialCreditCode returns "". Nothing on disk still holds the code the user entered a few hours earlier. For an annual-report tool, where the same organisation logs in again and again on the same machine, that means retyping an eighteen-character identifier each time.

I do not want ClearUserInfo to keep the user_info file around, or to strip only the token from it. The rest of the program treats a non-null GetUserInfo as "someone is logged in": startup, the configuration manager that checks for null, and the REST and RPA helpers all read it. A half-cleared user object would turn that into a question of which fields are set, and the JSON format may also be read back by those helpers in ways I would rather not disturb. The remembered code has to live outside user_info so that every existing caller keeps exactly the behaviour it has now.

So I plan a second small file, last_user, next to user_info in the same CachePath, which is the configs folder SettingManager also uses. It holds nothing but the trimmed social credit code as plain text. Plain text, not JSON, because it is one value and there is no structure to grow. A new constant gives its name and a private GetLastUserPath mirrors GetUserInfoPath.

The next question is when to write it. I could write it in ClearUserInfo, just before the delete, by reading the code from the user about to be dropped. That path is fragile, though. If user_info is already unreadable, or the process ends before a clean logout, nothing gets remembered. Writing it at save time is more robust. SaveUserInfo already runs on every successful login, from both the admin login form and the browser form. So the code is recorded as soon as it is known, and ClearUserInfo needs no new logic at all. It simply leaves last_user alone, and I will say so in its summary comment.

Inside SaveUserInfo, the call goes at the end of the try block, after SetLoginTokenExpiredTime. That placement matters. If the user_info write throws, the catch skips everything that follows, so a login that failed to persist does not overwrite the remembered code either. The new private RememberSocialCreditCode has its own try/catch and logs with the same message shape as the other file operations ("save last user file, target path: ..., error: ..."). A failure to write last_user therefore never reaches SaveUserInfo's catch and cannot disturb the stored expiry, which has already been set by then. The directory is guaranteed at that point, because SaveUserInfo created it just before. The helper only has to do the same File.Create(...).Close() dance the existing code uses so FileHelper can open the file for writing. FileHelper.WriteAllText probably replaces the whole content, since SaveUserInfo relies on that for user_info, so a shorter code fully replaces a longer one.

An empty or whitespace-only social_credit_code gets special handling. Some logins, perhaps the admin path, may carry no code. Writing "" then would wipe a perfectly good remembered value. So the helper returns early on string.IsNullOrWhiteSpace and the previous code survives. That is the one deliberate asymmetry: the remembered code changes only when a new, real code arrives.

For reading, a public getter returns the remembered code, or "" when the file is missing, empty or unreadable. That matches the fallback GetUserSocialCreditCode already uses rather than the null that GetUserToken returns, because a login form would put this straight into a text box. It reads the file on every call without caching. The value is tiny, it is read rarely (once per login screen), and caching would add another piece of state for ForgetLastUser to keep in sync. It also trims what it reads, so a stray newline written by hand or by an editor does not leak into the form.

To discard the code there is ForgetLastUser, shaped like ClearUserInfo: it returns quietly if the file does not exist and otherwise deletes it, logging on failure. It deliberately does not touch curUserInfo or user_info. Forgetting who logged in last and logging out are separate choices, and a caller that wants both calls both.

Here is a worked example. A user logs in and the server returns social_credit_code "ABC123XYZ" with expire 7200. Today SaveUserInfo writes user_info and stores now plus 7,200,000 as the expiry. Two hours later startup sees hasLoginTokenExpired return true and calls ClearUserInfo. After that, GetUserSocialCreditCode returns "" and nothing on disk mentions "ABC123XYZ". With the new lines, the same save also writes "ABC123XYZ" to last_user. After the expiry and the clear, GetUserSocialCreditCode still returns "" and GetUserInfo still returns null, exactly as before, but the new getter returns "ABC123XYZ".

A second example is a later save whose UserInfo has social_credit_code "" or "   ". The user_info file and the expiry are written as today. RememberSocialCreditCode returns at once, last_user still contains "ABC123XYZ", and the getter still returns it. If instead the user_info write throws, say because the configs folder is read-only, the existing catch logs the error as before, the expiry is not stored, and last_user is not touched either.

None of the existing public members change signature or result. GetUserInfo, GetUserToken, GetUserSocialCreditCode, hasLoginTokenExpired, CheckUserInfo and ClearUserInfo behave exactly as they do now, and the user_info JSON and the SettingManager expiry are written exactly as before. The only new on-disk artefact is last_user. No caller has to adopt the new getter for anything to keep working; the login form can pick it up when it is ready. The header comment at the top of the class describes what the class stores, so it needs an extra sentence about last_user, and ClearUserInfo's summary gets a line saying the remembered code is kept.

A test should pin down several points. After SaveUserInfo followed by ClearUserInfo, the new getter returns the saved code while GetUserInfo returns null. Saving a user with a blank code does not change the remembered value. ForgetLastUser makes the getter return "" but leaves GetUserInfo returning the current user. A hand-written last_user containing "ABC123XYZ" plus a trailing newline reads back trimmed. And when no last_user file exists at all, the getter returns "" rather than null.

@@ -5,6 +5,9 @@
  * and records a token expiry time in SettingManager, while ClearUserInfo drops the cache and
  * deletes the file. hasLoginTokenExpired compares that stored expiry with the current timestamp,
  * and the other getters return fallbacks when no user is found.
+ * A successful SaveUserInfo also remembers the user's social credit code in a separate last_user
+ * file that ClearUserInfo leaves in place, so a login form can offer it again after a logout or an
+ * expired token; ForgetLastUser deletes that file.
  */
 using AnnualReport.utils;
 using System;
@@ -15,6 +18,11 @@
     public class UserInfoManager
     {
         private const string UserInfoFileName = "user_info";
+        /// <summary>
+        /// Plain text file holding only the social credit code of the last user saved; it outlives
+        /// ClearUserInfo.
+        /// </summary>
+        private const string LastUserFileName = "last_user";
 
         /// <summary>
         /// A null value means not loaded yet or cleared, and the next GetUserInfo then reads the
@@ -46,8 +54,14 @@
             return Path.Combine(CachePath, UserInfoFileName);
         }
 
+        private string GetLastUserPath()
+        {
+            return Path.Combine(CachePath, LastUserFileName);
+        }
+
         /// <summary>
         /// 清除账户信息
+        /// The remembered social credit code is kept; call ForgetLastUser to remove it as well.
         /// </summary>
         public void ClearUserInfo()
         {
@@ -66,6 +80,53 @@
             catch (Exception e)
             {
                 LogInstance.GetLogger().Error("clear info file, target path: " + infoPath + ", error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the social credit code of the last user saved on this machine, even after
+        /// ClearUserInfo, or an empty string when none is remembered.
+        /// </summary>
+        public string GetLastSocialCreditCode()
+        {
+            var lastPath = GetLastUserPath();
+            if (!File.Exists(lastPath))
+            {
+                return "";
+            }
+            try
+            {
+                var savedCode = FileHelper.ReadAllText(lastPath);
+                if (!string.IsNullOrEmpty(savedCode))
+                {
+                    return savedCode.Trim();
+                }
+            }
+            catch (Exception e)
+            {
+                LogInstance.GetLogger().Error("read last user file, target path: " + lastPath + ", error: " + e.Message);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes the remembered social credit code, for example when the user asks not to be
+        /// remembered. The current login is left untouched.
+        /// </summary>
+        public void ForgetLastUser()
+        {
+            var lastPath = GetLastUserPath();
+            if (!File.Exists(lastPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(lastPath);
+            }
+            catch (Exception e)
+            {
+                LogInstance.GetLogger().Error("clear last user file, target path: " + lastPath + ", error: " + e.Message);
             }
         }
 
@@ -193,10 +254,39 @@
                 // expiry is stored only after a successful write.
                 var expiredTime = CommonHelper.GetTimeStamp() + userInfo.expire * 1000L;
                 SettingManager.GetInstance().SetLoginTokenExpiredTime(expiredTime);
+
+                // Only reached after the user_info write succeeded; a failure here is logged by
+                // RememberSocialCreditCode itself and does not undo the save.
+                RememberSocialCreditCode(userInfo.social_credit_code);
             }
             catch (Exception e)
             {
                 LogInstance.GetLogger().Error("save user info file, target path: " + infoPath + ", error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given code to the last_user file. A blank code leaves any previously
+        /// remembered code as it is.
+        /// </summary>
+        private void RememberSocialCreditCode(string socialCreditCode)
+        {
+            if (string.IsNullOrWhiteSpace(socialCreditCode))
+            {
+                return;
+            }
+            var lastPath = GetLastUserPath();
+            try
+            {
+                if (!File.Exists(lastPath))
+                {
+                    File.Create(lastPath).Close();
+                }
+                FileHelper.WriteAllText(lastPath, socialCreditCode.Trim());
+            }
+            catch (Exception e)
+            {
+                LogInstance.GetLogger().Error("save last user file, target path: " + lastPath + ", error: " + e.Message);
             }
         }
     }
